When an EDBG tool answers a property read with fewer data bytes than the response's own type tag calls for, GetEdbgProperty returns an array padded with zeros and GetEdbgStringProperty returns an empty string. Both look like genuine values, and the reported error only carries a generic index message. Such a truncated answer should read as null from both methods, with an error naming the property and how many bytes arrived. The two methods should also follow one set of rules for reading a response, so they cannot drift apart. Complete answers must give the same results as today.

GetEdbgProperty and GetEdbgStringProperty ask the tool the same question. Each sends the bytes 0x83, 0x01, the property id and the parameter, and each looks at byte 5 of the answer to learn what kind of data follows from byte 6. They are nevertheless two separate pieces of code, and they part ways at the point where the answer is bad.

The weak spot is an answer that is shorter than its tag promises. In GetEdbgProperty, size comes from the tag, the result array is allocated at that size, and only then does the loop copy from returnVal. When the loop runs past the end of returnVal, the exception is caught and reported, but result already points at the new array. The method then returns that array, with whatever was copied so far and zeros in the rest.

GetEdbgStringProperty fails in a different way. It sets result to an empty string before it looks at the tag, and the hex expressions index returnVal directly. If one of those reads is out of range, the assignment never happens and result stays empty. The caller gets an empty string, which is also what a property with a tag the method does not format gives when it is read correctly.

Take an eight-byte response with 0x02 in byte 5, 0x12 in byte 6 and 0x34 in byte 7. Tag 2 stands for four data bytes, but only two are there. Today the byte version returns 0x12, 0x34, 0x00, 0x00 and the text version returns an empty string. In both cases the status service gets an error made of the prefix and the framework's out-of-range text, which says nothing about which property failed.

I want both methods to return null for that response. Null is already what they give when the tool is not EDBG, when Connect fails, or when the answer is missing or has no tag byte, so it is the existing way to say that no value was read. The error for property 4 with parameter 0 becomes "Error getting parameter 4.0: response holds 2 of 4 data bytes". The error number 20000 and the severity stay as they are.

The smallest remedy would be to set result back to null in each catch block. That fixes the return values, but it leaves the tag rules written twice and still leans on an index exception to discover a condition that can be checked up front. The next change to the response handling would again have to be made in two places and kept in step by hand.

So the byte reading becomes one private method, ReadEdbgData, which does the connecting, the sending, the size calculation and the length check, and hands back the tag next to the data. GetEdbgProperty keeps its own cache around it. GetEdbgStringProperty keeps its own cache too, and only turns already validated bytes into text.

I considered having the text method call GetEdbgProperty instead, which would need no extra method. It does not work, because the bytes alone do not say how to print them: a single byte 0x01 is "01" under tag 0 and "True" under tag 3. The binary cache stores only the bytes, so a cached hit would have lost the tag. Handing the tag out of the shared reader avoids that without changing what either dictionary holds.

The length check compares size with returnVal.Length minus 6. The reader only gets that far when the response has more than five bytes, so the available count is never negative. With exactly six bytes it is zero: tag 0 then needs one byte and is refused, where today the byte version returns a lone 0x00. Tag 0x20 takes its size from the response length itself, and tag 0x10 counts only bytes that are present, so neither can ever be judged too short. Copying zero bytes from index 6 of a six-byte array is valid, so an empty block still gives an empty array.

Complete answers have to come out unchanged. With tag 2 followed by 0x12, 0x34, 0x56, 0x78, the byte version still gives those four bytes and the text version still gives "12345678", now from a loop over the data rather than four joined expressions. Tag 0x10 still yields the characters before the first zero byte, and tag 3 still yields "True" or "False". I can read data[0] for tag 3 safely, because the reader has already insisted on one byte.

Tag 0x20 in the text version is a temptation, since the bytes are now at hand and could be shown as hex. I leave it as an empty string. Some caller probably tells a block from readable text by that empty value, and changing it would mix a new output format into a correction of bad reads. The same goes for unknown tags, which keep giving an empty array and an empty string.

Caching needs a little care. Only ids below 10 are stored, and today a short answer is not stored, because the exception jumps over that step. That stays true: the byte method stores only non-null results, and the text method returns before its cache line when the data is null. A later read of the same property therefore asks the tool again rather than repeating a failure. A property read through both methods is still sent once for each, as now.

The connection count must stay balanced, since every successful Connect needs its Disconnect. At present Disconnect follows the catch block, so it is skipped if reporting the error itself throws. With one reader I can put it in a finally block, which covers that case as well, and the usual order of reporting first and disconnecting afterwards is preserved. Other exceptions, for instance one from SendCmd, keep their present message and lead to null from both methods, which is what they lead to today.

Tests should pin the short answers through both methods: the eight-byte tag 2 response gives null twice, each with one error naming the id, the parameter and the counts 2 and 4. They should also show that a complete answer afterwards is returned and, for an id below 10, cached. A table of complete responses for each tag, including 0x20 and an unknown one, guards the results that must not move. Callers that use the text result without a null check are worth a look, though they probably cope already, since a failed connection gives them null too.

@@ -178,20 +178,36 @@
         /// The tag in response byte 5 sets how many bytes after byte 6 are copied. Tag 0x10 copies
         /// up to the first zero byte; tags 0 and 3 copy 1 byte, 1 copies 2 and 2 copies 4; 0x20
         /// copies the rest, e.g. a 10-byte response gives 10 - 5 - 1 = 4 bytes. Any other tag gives
-        /// an empty array. Exceptions are reported to the status service, and Disconnect runs in
-        /// every case after Connect succeeded.
+        /// an empty array. Gives null when nothing could be read, including when the response holds
+        /// fewer data bytes than its tag calls for.
         /// </summary>
         public byte[] GetEdbgProperty(int idx, int param = 0)
         {
-            byte[] result = null;
-
             int key = idx * 256 + param;
             if (binProperties.ContainsKey(key))
             {
                 return binProperties[key];
             }
 
-            if (!IsEdbg()|| !Connect()) return null;
+            byte tag;
+            byte[] result = ReadEdbgData(idx, param, out tag);
+            // Only a non-null result is cached, and only for idx below 10.
+            if (idx < 10 && result != null)
+                binProperties[key] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the property command and returns the data bytes together with their tag, without
+        /// any caching. A truncated response and any exception are reported to the status service
+        /// and give null. Disconnect runs in every case after Connect succeeded.
+        /// </summary>
+        private byte[] ReadEdbgData(int idx, int param, out byte tag)
+        {
+            byte[] result = null;
+            tag = 0;
+
+            if (!IsEdbg() || !Connect()) return null;
 
             try
             {
@@ -214,19 +230,28 @@
                     else if (returnVal[5] == 3) size = 1;
                     else if (returnVal[5] == 0x20) size = returnVal.Length - 5 - 1;
 
-                    result = new byte[size];
-                    for (int i = 6; i < 6 + size; i++)
-                        result[i - 6] = returnVal[i];
+                    tag = returnVal[5];
+                    int available = returnVal.Length - 6;
+                    if (size > available)
+                    {
+                        ATServiceProvider.StatusService.ReportStatus(new Status(20000, StatusSeverity.Error,
+                            "Error getting parameter " + idx + "." + param + ": response holds " + available + " of " + size + " data bytes"));
+                    }
+                    else
+                    {
+                        result = new byte[size];
+                        Array.Copy(returnVal, 6, result, 0, size);
+                    }
                 }
-                // Only a non-null result is cached, and only for idx below 10.
-                if (idx < 10 && result != null)
-                    binProperties[key] = result;
             }
             catch (Exception ex)
             {
                 ATServiceProvider.StatusService.ReportStatus(new Status(20000, StatusSeverity.Error, "Error getting parameter " + ex.Message));
             }
-            Disconnect();
+            finally
+            {
+                Disconnect();
+            }
             return result;
         }
 
@@ -359,7 +384,8 @@
         /// Uses the same command, cache key and idx-below-10 rule as GetEdbgProperty but returns
         /// text. Tag 0x10 gives characters up to a zero byte; tags 0, 1 and 2 give 1, 2 or 4 bytes
         /// as upper-case hex pairs, e.g. 0x12, 0x34 gives "1234"; tag 3 gives "True" or "False".
-        /// Any other tag, including 0x20, gives "", which is still cached.
+        /// Any other tag, including 0x20, gives "", which is still cached. A response with fewer
+        /// data bytes than its tag calls for gives null, as in GetEdbgProperty.
         /// </summary>
         public string GetEdbgStringProperty(int idx, int param = 0)
         {
@@ -369,52 +395,20 @@
                 return stringProperties[key];
             }
 
-            if (!IsEdbg() || !Connect()) return null;
-
-
-            string result = null;
-
-            try
-            {
-                IStatus message;
-                byte[] cmd = { 0x83, 0x01, (byte)idx, (byte)param };
-
-                byte[] returnVal = tool.ToolContext.SendCmd(cmd, out message);
-
-                const int lenIndex = 5;
-
-                if (returnVal != null && returnVal.Length > lenIndex)
-                {
-                    result = "";
-                    if (returnVal[lenIndex] == 0x10)
-                    {
-                        for (int p = lenIndex + 1; p < returnVal.Length; p++)
-                        {
-                            if (returnVal[p] == 0) break;
-                            result += (char)returnVal[p];
-                        }
-                    }
-                    else if (returnVal[lenIndex] == 0) result = returnVal[lenIndex + 1].ToString("X2");
-                    else if (returnVal[lenIndex] == 1)
-                        result = returnVal[lenIndex + 1].ToString("X2") +
-                            returnVal[lenIndex + 2].ToString("X2");
-                    else if (returnVal[lenIndex] == 2)
-                        result = returnVal[lenIndex + 1].ToString("X2") +
-                            returnVal[lenIndex + 2].ToString("X2") +
-                            returnVal[lenIndex + 3].ToString("X2") +
-                            returnVal[lenIndex + 4].ToString("X2");
-                    else if (returnVal[lenIndex] == 3) result = returnVal[lenIndex + 1] != 0 ? "True" : "False";
-
-                }
-                // An empty string from an unknown tag is non-null, so it is cached too.
-                if (idx < 10 && result != null)
-                    stringProperties[key] = result;
-            }
-            catch (Exception e)
-            {
-                ATServiceProvider.StatusService.ReportStatus(new Status(20000, StatusSeverity.Error, "Error getting parameter " + e.Message));
-            }
-            Disconnect();
+            byte tag;
+            byte[] data = ReadEdbgData(idx, param, out tag);
+            if (data == null) return null;
+
+            string result = "";
+            if (tag == 0x10)
+                foreach (byte b in data) result += (char)b;
+            else if (tag <= 2)
+                foreach (byte b in data) result += b.ToString("X2");
+            else if (tag == 3) result = data[0] != 0 ? "True" : "False";
+
+            // An empty string from an unknown tag is cached too.
+            if (idx < 10)
+                stringProperties[key] = result;
 
             return result;
         }
